QuoteRange offers itself as comparable, but its comparison has no real order. Any two ranges with different names compare as 1 whichever way round they are asked, so Minute1 is "after" Hour1 and Hour1 is also "after" Minute1. Sorting quote items by range can therefore give any result. We want ranges to compare by length, shortest first, matching the order GetAll already returns and regardless of the display language. A range must still equal itself, anything that is not a range must still compare as 1, and GetAll must keep returning a fresh list in today's order.

QuoteRange implements System.IComparable, which is a promise that a sort can rely on it. The present CompareTo does not keep that promise. It first checks that obj is a QuoteRange with the same Name, and in every other case it returns 1. That works as a rough "is this the same range" test, but it says nothing about which of two different ranges is the longer one.

Take Minute1 and Hour1, whose display names I assume differ. Minute1.CompareTo(Hour1) fails the name check and gives 1, meaning Minute1 sorts after Hour1. Hour1.CompareTo(Minute1) fails the same check and also gives 1, meaning the opposite. Both answers cannot be right, and a sort fed with them can leave the items in an arrangement that depends only on how they started and which pairs the algorithm happens to visit.

The branch for equal names has a second oddity. It calls other.ValueType.CompareTo(ValueType), with the operands swapped, so if it ever met two different periods it would order them backwards. For a range compared with itself the swap does no harm, because the period equals itself and the result is 0. Merely turning the operands round would therefore fix nothing anyone sees; the real fault is that differing names never reach a comparison of length at all.

The obvious small repair is to drop the name check and return ValueType.CompareTo(other.ValueType). I am wary of that. It would rest the whole order on how the platform's Period ranks one base unit against another, for example a week against a month, and that would still have to be checked. The class itself already states the order it wants: GetAll lists the ranges from Second1 to Month1, and its comment says they run from the shortest period to the longest. I would rather compare by that stated order than by something I have to assume.

So the list moves out of the body of GetAll into a private static array, Ordered, and both GetAll and CompareTo read it. The position of a range in that array is its rank. Keeping a rank number on each range would also work, but then the order would be written down twice, once as numbers and once as the list, and the two could drift apart. With one array there is only one statement of the order to maintain.

Comparing by Name instead would give a consistent order, but a useless one. Name comes from loc.key, so it is display text, and an alphabetical order of display texts would not follow length and could change with the language. The new comparison ignores both display strings, so a list of ranges sorts the same way for every user.

With the array in place, Minute1 sits at position 4 and Hour1 at position 6. Minute1.CompareTo(Hour1) compares 4 with 6 and gives -1, where today it gives 1. Hour1.CompareTo(Minute1) compares 6 with 4 and gives 1, as it does today, but now the two answers agree with each other. Second1.CompareTo(Month1) likewise goes from 1 to -1, while Month1.CompareTo(Second1) stays at 1. Hour1 against itself finds the same position twice and gives 0.

The initialisation order needs care. Static fields are set in the order they appear, so an array declared above the ranges would be filled with nulls and every lookup would miss. I put Ordered straight after Month1, the last of the ten, and say so in the comment that already explains the order of the fields. That matters because somebody tidying the private members to the top of the class would otherwise break both GetAll and CompareTo without a compiler error.

There is a similar trap for whoever introduces an eleventh range. If it is not also placed in Ordered, Array.IndexOf returns -1, so the newcomer would sort before Second1 and be absent from GetAll. Since the constructor is private, anyone creating a range has to do it inside this class, so the comment on the constructor is the right spot for that warning. I do not think a runtime check is worth it for a fixed set of ten.

GetAll must not hand out the array itself. Its comment promises a new list on each call that callers may change, and now that the order also drives CompareTo, a caller reordering a shared array would alter how ranges compare everywhere. Passing Ordered to the List constructor copies the references, so the caller still gets an independent, growable list with the same ten ranges in the same sequence. The return type and the elements do not change.

For an obj that is not a QuoteRange, null included, the result stays 1. Throwing for a foreign type would be arguable, but nobody needs it for this fix and it could upset a caller that passes one today. What a caller can notice is the -1 for a shorter range against a longer one. Code that tests the result against 0 to see whether two ranges are the same gets the same answer as before; code that tests for exactly 1 would not, and any such use should be looked for. QuoteItemSettings and QuoteItemState hold a Range property, and the settings start it at Hour1; neither of those depends on the comparison.

A test should take the list from GetAll, reverse it, sort it, and expect the original sequence back. It should also walk every pair and require that the two directions have opposite signs, with 0 only when a range meets itself, which is exactly what fails today. Beyond that, I would pin the result of 1 for null and for a plain string, and check that clearing or reordering one list from GetAll affects neither the next list nor the comparison of Minute1 with Hour1.

@@ -2,7 +2,8 @@
  * Defines the fixed set of chart periods a quote item can use, from one second up to one month.
  * Each range pairs two display strings with a platform Period. The private constructor means
  * instances come only from the static fields, so code can compare ranges by reference and map a
- * Period back to its range with FromPeriod.
+ * Period back to its range with FromPeriod. Ranges can also be sorted: CompareTo follows the
+ * Ordered array, which runs from the shortest period to the longest.
  */
 namespace QuoteBoardModel
 {
@@ -18,7 +19,8 @@
         /// <summary>
         /// Static fields are set in the order they appear, so every range exists before GetAll or
         /// FromPeriod can be called. Name and ShortName come from loc.key, and the Period carries
-        /// the length, here BasePeriod.Second with a count of 1.
+        /// the length, here BasePeriod.Second with a count of 1. Ordered reads all ten ranges, so
+        /// it has to stay below the last of them.
         /// </summary>
         public static readonly QuoteRange Second1 = new(
             TradingPlatform.BusinessLayer.loc.key(Strings.쓢쑽()),
@@ -81,7 +83,28 @@
             (TradingPlatform.BusinessLayer.BasePeriod.Month, 1));
 
         /// <summary>
-        /// Private, so the ten static fields are the only instances outside this class.
+        /// Every range, shortest period first. This is the one place that states the order: GetAll
+        /// copies it and CompareTo compares positions in it. It stays private because anyone
+        /// holding the array could change that order.
+        /// </summary>
+        private static readonly QuoteRange[] Ordered =
+        {
+            Second1,
+            Second5,
+            Second15,
+            Second30,
+            Minute1,
+            Minute4,
+            Hour1,
+            Day1,
+            Week1,
+            Month1,
+        };
+
+        /// <summary>
+        /// Private, so the ten static fields are the only instances outside this class. A new range
+        /// also needs its place in Ordered; without one, GetAll leaves it out and CompareTo puts it
+        /// before all the others.
         /// </summary>
         private QuoteRange(string name, string shortName, TradingPlatform.BusinessLayer.Period value)
         {
@@ -91,35 +114,33 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call, ordered from the shortest period to the longest, so
-        /// callers can change the list without touching the shared ranges.
+        /// Builds a new list on each call, ordered from the shortest period to the longest. It is a
+        /// copy of Ordered, so callers can change the list without touching the shared ranges or
+        /// the way they compare.
         /// </summary>
         internal static System.Collections.Generic.IList<QuoteRange> GetAll()
         {
-            return new System.Collections.Generic.List<QuoteRange>()
-            {
-                Second1,
-                Second5,
-                Second15,
-                Second30,
-                Minute1,
-                Minute4,
-                Hour1,
-                Day1,
-                Week1,
-                Month1,
-            };
+            return new System.Collections.Generic.List<QuoteRange>(Ordered);
         }
 
         /// <summary>
-        /// Returns 1 when obj is not a QuoteRange or has a different Name. When the names match, it
-        /// compares the other range's Period with this one; for example, Hour1 compared with itself
-        /// gives 0 because the periods are equal.
+        /// Compares positions in Ordered, so a shorter period comes before a longer one: Minute1
+        /// compared with Hour1 gives -1, Hour1 compared with Minute1 gives 1, and a range compared
+        /// with itself gives 0. The display strings play no part, so the order does not depend on
+        /// the language. Returns 1 when obj is not a QuoteRange, null included.
         /// </summary>
-        public int CompareTo(object obj) => obj is QuoteRange other &&
-                                        other.Name == Name
-                                    ? other.ValueType.CompareTo(ValueType)
-                                    : 1;
+        public int CompareTo(object obj)
+        {
+            if (obj is not QuoteRange other)
+            {
+                return 1;
+            }
+
+            int position = System.Array.IndexOf(Ordered, this);
+            int otherPosition = System.Array.IndexOf(Ordered, other);
+
+            return position.CompareTo(otherPosition);
+        }
 
         /// <summary>
         /// Matches on Period.CompareTo returning 0, so Period(Minute, 4) maps to Minute4. A period
